With lateness switched on, the default Excel sheet marks each late day in its own cell but never adds anything up. Anyone who wants to know how much a person was late must read the text cells and sum them by hand, which is hopeless over a month or a year.

Show late totals, with the number of late days in brackets, beside each week that has any and beside each person's details. Close the sheet with a list of late employees, longest total first. Totals must agree with the marked days. Without the lateness option the sheet must stay as it is.

The default sheet gives each person a block: a label row, a value row, a weekday row, and then a date row and a times row per week. When Latecomers is set, a late day gets a short text built from its LateSeconds, and that is where the information stops. Each day is formatted on its own and nothing is carried from one day to the next, so the sheet answers "was she late on Tuesday" but not "how late was she this month".

That matters because the late value is buried inside a string with the arrival and leaving times. A spreadsheet user cannot point a sum at those cells. The report has the seconds in hand while it writes, so it is the right place to do the adding. The controller that serves this report sets Latecomers from the request and asks for Xlsx when the format is Excel, so the option already reaches this method and no new switch is needed.

The first decision is which days count. The present condition marks a day only when LateSeconds is above 60 and Latecomers is on, so a day of exactly 60 seconds carries no mark. If the totals used a looser rule, the reader would add up the visible marks and get a different figure from the printed one. I therefore put that condition into one predicate, _isLateDay, and let the day cell and every total go through it. The present check also tests LateSeconds for null twice; a comparison on GetValueOrDefault covers null by itself, since null becomes 0.

The second decision is formatting. The current code turns the seconds into a TimeSpan and reads its Hours and Minutes. For one day that is fine, but TimeSpan.Hours wraps at 24, with the rest moving into Days. Twenty-five late days of one hour each are 90000 seconds, and the present arithmetic would give Hours equal to 1, hence "01:00". Dividing the seconds by 3600 gives 25, hence "25:00". A total over a year can easily pass a day, so the shared formatter has to work from whole hours.

The day cells must not change through this. Take 900 seconds: today the interval has no hours, so the text is the late label, a colon, "15" and the minute word. With the new formatter, 900 / 3600 is 0 and 900 % 3600 / 60 is 15, giving the same text. For 4500 seconds today's result is "01:15" with the hour word, and the new one computes 1 and 15 and gives the same. The label, the colon and the spaces stay where they are.

For totals, suppose one person has late days of 900, 4500 and 1800 seconds, the first two in one week and the third in the next. Today the sheet shows three separate marks. Afterwards the first week ends with "01:30", the hour word and "(2)", the second with "30", the minute word and "(1)", and the value row beside the person's card shows "02:00", the hour word and "(3)". The bracketed number is the count of late days, which separates one bad morning from a habit.

Where to put the week figure follows from the layout. Monday to Sunday take columns 1 to 7, so the column after Sunday is the natural place for a row total. The times row does not always reach Sunday, though: it stops at the last day that has data. If I simply added a cell, a week ending on Friday would get its total under Saturday, where it would read like a day. The week helper therefore receives the current column c and writes blanks up to 7 first. With c at 6 after a Friday it writes two blanks and then the total; with c at 8 after a Sunday it writes none.

A week is finished in two places. One is the branch that starts a new week, where the total has to go out before c is reset and before firstDayofWeek and lastDayofWeek move on. The other is the end of the person's loop, because the last week has no successor to trigger that branch. Forgetting the second would lose the total for every single-week report, which is the most obvious mistake here.

I considered a running counter raised in the late branch and reset at each week change. It would work, but it adds mutable state next to c and the two week bounds, in a loop that already needs care. Selecting the person's days between the same bounds the week's row is written for costs a small scan and keeps the loop body almost untouched. The lists are a person's days in one period, so the scan should not matter.

A week without late days gets nothing at all, not even padding, so its row is the same as today. The person's value row is different: with the option on, the column has a label above it, so a punctual person gets an empty cell there. The three places that write a label or that person cell check Latecomers directly. The week helper and the closing list need no check of their own, since _isLateDay is false for every day when the option is off. That is what keeps the sheet unchanged without the option.

The closing list is for whoever reads the report for a whole department. Scrolling through blocks to compare people is the same manual work one level up. It repeats the number, full name and department labels already used by the blocks, adds the late total, and orders people by total seconds, longest first. LINQ's OrderByDescending is stable, so people with equal totals keep the order in which their blocks appear. People with no late day are left out, and if nobody is late the list is not written.

For wording I stay with texts the sheet already looks up: the short late label and the hour and minute words. A new heading would need a new localized string outside this class, and a hard-coded one would be wrong in every other language. The cost is that the bracketed count has no label of its own; next to a late total I think it is understandable.

I leave the rendered formats and the alternate sheet alone. The alternate table works from different data and is written by a separate method, and rendered documents depend on templates. One thing to check by eye is the width of the eighth column, since a long hour word plus the count may wrap there.

A test should generate the sheet with Latecomers on for a person whose late days span two weeks, the first ending on a Friday, and check that both week totals land in column 8 and add up to the person's figure. It should include a day of exactly 60 seconds, which must be neither marked nor counted, and enough late days to pass 24 hours. Two late people given in the opposite order of their totals pin the closing list. A final case with Latecomers off should find no extra cells and no closing list.

@@ -484,7 +484,9 @@
         /// <summary>
         /// Each person gets a block: a label row, a value row, a weekday-name row, then for each
         /// week a date row and a times row. Cells are placed by tracking the column c from 1 to 7
-        /// and padding gaps with blanks.
+        /// and padding gaps with blanks. With Latecomers set, column 8 holds late totals: the
+        /// person's total in the value row and the week's total in each times row that has late
+        /// days. A list of all late persons then closes the sheet.
         /// </summary>
         public void generateReportXlsxTable(Stream stream, List<string> personsIds, DateTime from, DateTime to)
         {
@@ -496,8 +498,7 @@
            sortedPerson = sortedPerson.OrderBy(o => o.FullName).ToList();
 
            string departmentName = "";
-           string hour = SharpShooterMultiLanguage.GetInstance(null).GetString("Shared", "Hour");
-           string min = SharpShooterMultiLanguage.GetInstance(null).GetString("Shared", "Minut");
+           string lateLabel = SharpShooterMultiLanguage.GetInstance(null).GetString("Shared", "LateShort");
            using (OpenXmlCreator writer = new OpenXmlCreator(stream, SharpShooterMultiLanguage.GetInstance(null).GetString("GridColumn",
                     "Data"), this.getColumnWidth()))
            {
@@ -523,6 +524,10 @@
                         "Post"), 9, 2);
                    writer.AddCell(SharpShooterMultiLanguage.GetInstance(null).GetString("GridColumn",
                         "CardNumber"), 9, 1);
+                   if (Latecomers)
+                   {
+                       writer.AddCell(lateLabel, 9, 1);
+                   }
                    writer.CloseRow();
                    writer.OpenRow();
                    writer.AddCell(row.TabNum, 8, 1);
@@ -532,6 +537,11 @@
                    writer.AddCell((row.DepartmentName != departmentName) ? row.DepartmentName : "", 8, 2);
                    writer.AddCell(row.Post, 8, 2);
                    writer.AddCell(row.Card, 8, 1);
+                   if (Latecomers)
+                   {
+                       // The cell stays empty for a person without late days.
+                       writer.AddCell(_formatLateTotal(days.Where(q => q.PersonId == row.Id)), 8, 1);
+                   }
                    writer.CloseRow();
                    departmentName = row.DepartmentName;
                    writer.OpenRow();
@@ -542,6 +552,10 @@
                    writer.AddCell(DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(DayOfWeek.Friday), 0, 1);
                    writer.AddCell(DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(DayOfWeek.Saturday), 0, 1);
                    writer.AddCell(DateTimeFormatInfo.CurrentInfo.GetAbbreviatedDayName(DayOfWeek.Sunday), 0, 1);
+                   if (Latecomers)
+                   {
+                       writer.AddCell(lateLabel, 0, 1);
+                   }
                    writer.CloseRow();
                    List<WorkDay> data = days.Where(q => q.PersonId == row.Id).ToList();
                    // The first date row covers the week holding the person's earliest day. Dates
@@ -573,6 +587,9 @@
                        // follows the item's own week.
                        if ((c > 7 || (item.Day.Value > lastDayofWeek)))
                        {
+                           // The finished week gets its total before the column and the week
+                           // bounds move on.
+                           _addWeekLateTotal(writer, data, firstDayofWeek, lastDayofWeek, c);
                            c = 1;
                            writer.CloseRow();
                            writer.OpenRow();
@@ -605,29 +622,11 @@
                                c += 1;
                            }
                        }
-                       // A late value is added only above one minute and only when Latecomers is
-                       // set.
-                       if (item.LateSeconds != null &&
-                           item.LateSeconds.GetValueOrDefault() > 60 && item.LateSeconds != null && Latecomers)
+                       // A late value is added to exactly the days that the late totals count.
+                       if (_isLateDay(item))
                        {
-                           // Example: 900 seconds gives 0 hours, so "15" with the minute word.
-                           // 4500 seconds gives "01:15" with the hour word.
-                           TimeSpan interval = new TimeSpan(0, 0, 0, item.LateSeconds.Value);
-                           string lateTime = "";
-                           if (interval.Hours > 0)
-                           {
-                               lateTime = string.Format("{0:00}:{1:00}", interval.Hours, interval.Minutes);
-                           }
-                           else
-                           {
-                               lateTime = string.Format("{0:0}", interval.Minutes);
-                           }
-
-                           string lateString = string.Format(
-                                 "{0}: {1} {2}",
-                                 SharpShooterMultiLanguage.GetInstance(null).GetString("Shared",
-                                        "LateShort"), lateTime,
-                                    interval.Hours > 0 ? hour : min);
+                           string lateString = string.Format("{0}: {1}", lateLabel,
+                                 _formatLateTime(item.LateSeconds.Value));
 
 
                            // A missing start or end is shown as "/". Times use hh:mm from the
@@ -640,10 +639,109 @@
                         }
                        c += 1;
                    }
+                   // No later week follows the last one, so its total is written here.
+                   _addWeekLateTotal(writer, data, firstDayofWeek, lastDayofWeek, c);
                    writer.CloseRow();
                }
+               _addLateSummary(writer, sortedPerson, days, lateLabel);
            }
        }
+
+        /// <summary>
+        /// A day counts as late only above one minute and only when Latecomers is set. The day
+        /// cells and all totals share this rule, so the totals match the marked days.
+        /// </summary>
+        private bool _isLateDay(WorkDay day)
+        {
+            return Latecomers && day.LateSeconds.GetValueOrDefault() > 60;
+        }
+
+        /// <summary>
+        /// Example: 900 seconds gives "15" with the minute word, 4500 seconds gives "01:15" with
+        /// the hour word. Hours are not cut at 24, so 90000 seconds gives "25:00".
+        /// </summary>
+        private string _formatLateTime(int lateSeconds)
+        {
+            int hours = lateSeconds / 3600;
+            int minutes = lateSeconds % 3600 / 60;
+            if (hours > 0)
+            {
+                return string.Format("{0:00}:{1:00} {2}", hours, minutes,
+                    SharpShooterMultiLanguage.GetInstance(null).GetString("Shared", "Hour"));
+            }
+            return string.Format("{0:0} {1}", minutes,
+                SharpShooterMultiLanguage.GetInstance(null).GetString("Shared", "Minut"));
+        }
+
+        /// <summary>
+        /// Returns the summed late time followed by the number of late days in brackets, or an
+        /// empty string when none of the days is late.
+        /// </summary>
+        private string _formatLateTotal(IEnumerable<WorkDay> days)
+        {
+            List<WorkDay> lateDays = days.Where(d => _isLateDay(d)).ToList();
+            if (lateDays.Count == 0)
+            {
+                return "";
+            }
+            return string.Format("{0} ({1})", _formatLateTime(lateDays.Sum(d => d.LateSeconds.Value)), lateDays.Count);
+        }
+
+        /// <summary>
+        /// Writes the week's late total into column 8 of the open times row. column is the next
+        /// free column, and the gap up to Sunday is padded with blanks. A week without late days
+        /// writes nothing.
+        /// </summary>
+        private void _addWeekLateTotal(OpenXmlCreator writer, List<WorkDay> data, DateTime weekStart, DateTime weekEnd, int column)
+        {
+            List<WorkDay> lateDays = data.Where(d => d.Day.Value >= weekStart && d.Day.Value <= weekEnd && _isLateDay(d)).ToList();
+            if (lateDays.Count == 0)
+            {
+                return;
+            }
+            for (int j = column; j <= 7; j++)
+            {
+                writer.AddCell("", 0, 1);
+            }
+            writer.AddCell(_formatLateTotal(lateDays), 15, 1);
+        }
+
+        /// <summary>
+        /// Closes the sheet with one row per late person, longest total first. Persons with equal
+        /// totals keep the order of their blocks. Nothing is written when nobody is late.
+        /// </summary>
+        private void _addLateSummary(OpenXmlCreator writer, List<PersonData> persons, List<WorkDay> days, string lateLabel)
+        {
+            var latePersons = persons
+                .Select(p => new { Person = p, Days = days.Where(d => d.PersonId == p.Id && _isLateDay(d)).ToList() })
+                .Where(x => x.Days.Count > 0)
+                .OrderByDescending(x => x.Days.Sum(d => d.LateSeconds.Value))
+                .ToList();
+            if (latePersons.Count == 0)
+            {
+                return;
+            }
+
+            // A blank row separates the list from the last person's block.
+            writer.OpenRow();
+            writer.AddCell("", 0, 1);
+            writer.CloseRow();
+            writer.OpenRow();
+            writer.AddCell(SharpShooterMultiLanguage.GetInstance(null).GetString("GridColumn", "Tabnum"), 9, 1);
+            writer.AddCell(SharpShooterMultiLanguage.GetInstance(null).GetString("GridColumn", "PersonFullName"), 9, 1);
+            writer.AddCell(SharpShooterMultiLanguage.GetInstance(null).GetString("GridColumn", "DepartmentName"), 9, 2);
+            writer.AddCell(lateLabel, 9, 1);
+            writer.CloseRow();
+            foreach (var late in latePersons)
+            {
+                writer.OpenRow();
+                writer.AddCell(late.Person.TabNum, 8, 1);
+                writer.AddCell(late.Person.FullName, 8, 1);
+                writer.AddCell(late.Person.DepartmentName, 8, 2);
+                writer.AddCell(_formatLateTotal(late.Days), 8, 1);
+                writer.CloseRow();
+            }
+        }
     
         /// <summary>
         /// Month mode is chosen and the range widened exactly as in _getReportSource. In week mode,
